FrameAnimator cannot play one animation after another cleanly. Starting an animation always cuts off the current one. Starting a one-shot from the end-of-loop message shows its first frame and then discards it, and stopping from that message fails on a null animation. We want callers to line up animations that each begin when the one before completes its span, and to withdraw waiting ones. Progress messages should say what follows. An explicit start or stop discards whatever is waiting, and one made from the end-of-loop message must be respected. Callers that never line anything up otherwise see no difference.

The animator knows one current animation and one fallback, and nothing in between. StartAnim looks a name up and starts it immediately, and if something is already playing it reports FrameAnimLoopInterrupt for it first. A caller who wants a hit animation to finish before a death animation begins has no way to say so. The only signal at the right moment is FrameAnimLoopStop, which goes out when the clock reaches AnimLifeSpan.

That signal looks like the place to chain from, but it does not work today. Update sends FrameAnimLoopStop and then goes straight on to read m_CurrentAnim.loop. SendMessage runs its receiver synchronously, so if the receiver calls StartAnim, m_CurrentAnim is already the new animation by the time that line runs. The end-of-span handling meant for the finished animation is then applied to the one that has just begun.

Take a one-shot called a with a span of 0.4 and a clock that reaches 0.42. The receiver of FrameAnimLoopStop starts a one-shot b. Under the present lines b gets its frame 0 and its FrameAnimLoopStart, then Update sees that b does not loop and drops it, so the next Update turns to the fallback. If b loops instead, its HitCount becomes 1 before it has played anything and a second FrameAnimLoopStart goes out. If the receiver calls StopAnim, m_CurrentAnim is null and reading its loop flag throws a NullReferenceException.

So there are two halves to one need: a proper way to line animations up, and an end-of-span step that respects what a receiver decides. I want both, because a queue alone would leave the obvious hook broken, and repairing the hook alone would make every caller write its own chaining through a delegate GameObject.

For the first half I keep a first-in, first-out queue of animations inside the component and expose QueueAnim and ClearQueue. QueueAnim returns a bool with the same meaning as StartAnim: an unknown or frameless animation is refused. If nothing is current there is nothing to wait for, so it starts at once, which also wakes the component through the normal start path. Otherwise the animation waits.

The handover rule is the same for loops and one-shots: when the current animation completes its span and something waits, the next one takes over. For a looping idle this means the running loop finishes and is not cut mid-frame. A loop queued in the middle of a chain plays once and gives way, while a loop at the end keeps running. I considered a separate play count for loops, but that needs a new serialized setting and is not necessary for sequencing.

With the queue, a reaches 0.42, FrameAnimLoopStop goes out for a, b is taken from the queue and FrameAnimLoopStart goes out for b in the same Update. No interrupt is reported, because a finished. I get that by clearing m_CurrentAnim before calling the private StartAnim, whose interrupt message depends on there being a current animation. The overshoot of 0.02 is not carried into b; a start has always meant time 0, and I have no reason to change it here.

For the second half I need to know whether a receiver started or stopped anything while FrameAnimLoopStop was being delivered. Comparing the animation reference before and after is not enough, since a receiver may restart the same animation and the reference would be equal. A small counter that moves on every successful start and every stop answers the question exactly. If it has changed, Update returns and leaves the new state alone. In the earlier example b now stays current with its clock at 0 and plays from there, a looping b keeps a HitCount of 0 and reports one start, and a stop from the receiver simply holds.

One thing I leave as it is: a receiver that calls StartAnim from FrameAnimLoopStop still sees FrameAnimLoopInterrupt for the finished animation, because that animation is still current while the message is being delivered. Suppressing it would alter message order for existing receivers. Queuing from that same message avoids it, as the queue is consulted right after delivery and the handover happens in that Update.

An explicit StartAnim has to discard what is waiting. Someone who cuts in with a new animation hardly expects the tail of an abandoned sequence to play afterwards. The clearing belongs in the public overload, since the private one also serves the handover and would otherwise wipe the rest of the sequence after each step. It happens only when the name resolves to something playable, so a failed start still changes nothing, and it happens before the start so that whatever a receiver queues in response survives.

StopAnim already forgets the fallback, so it must forget the queue as well. I empty it before the interrupt message, so the snapshot does not announce a follow-up that will never play, and again after it, in case the receiver queued something while the stopped animation was still current. Without the second clearing, that leftover would sit unseen behind whatever is started next through QueueAnim.

Receivers also need to tell a loop that is about to repeat from one that is about to give way, as IsLoop is true in both cases. I add NextName to FAnimationState, null when nothing waits. GetState on the animation has no knowledge of the queue and keeps its signature, so it sets the field to null and the animator fills it in. With five messages and CurrentState all needing the completed snapshot, a single sending helper is tidier than repeating the delegate check and the options at each place. The message names and the existing fields remain as they are, so current handlers still bind.

Existing callers are safe. The guild battle window starts animations by name and stops them, and the tween controller starts them from a curve's string value; neither queues anything. With an empty queue and no start or stop from within FrameAnimLoopStop, the end of a span follows the same two branches as before: a loop counts a hit and reports a start at time 0 with index 0, and a one-shot is dropped.

Tests should pin the order of messages. Queuing b behind a one-shot a should give a start for a, a stop for a whose NextName is b, then a start for b, with no interrupt. Queuing b and c behind a loop should play each in turn. StartAnim with a valid name should empty the queue and with an unknown name should leave it alone. StopAnim should leave nothing waiting even when the interrupt receiver queues. Starting a one-shot, restarting the same animation and stopping, each from FrameAnimLoopStop, should all leave exactly the state the receiver asked for.

@@ -1,13 +1,15 @@
 /*
  * Plays frame-by-frame sprite animations on the attached UISprite by swapping its spriteName as
  * Update accumulates time. StartAnim looks an animation up, resets the clock and shows frame 0;
- * Update picks the frame for the elapsed time and, at the end of the span, either starts another
- * loop or drops the animation. A looping animation is remembered as a fallback and restarted
- * whenever nothing else plays. Progress goes to an optional delegate GameObject through the
- * SendMessage calls FrameAnimLoopStart, FrameAnimLoopStop and FrameAnimLoopInterrupt, each
- * carrying an FAnimationState snapshot.
+ * Update picks the frame for the elapsed time and, at the end of the span, hands over to the next
+ * queued animation, starts another loop or drops the animation. QueueAnim lines animations up
+ * behind the current one; StartAnim and StopAnim discard whatever is waiting. A looping animation
+ * is remembered as a fallback and restarted whenever nothing else plays. Progress goes to an
+ * optional delegate GameObject through the SendMessage calls FrameAnimLoopStart, FrameAnimLoopStop
+ * and FrameAnimLoopInterrupt, each carrying an FAnimationState snapshot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UISprite))]
@@ -147,6 +149,8 @@
             state.IsLoop = loop;
             state.HitCount = HitCount;
             state.AnimLifeSpan = AnimLifeSpan;
+            // The queue belongs to the animator, which fills this in for the snapshots it hands out.
+            state.NextName = null;
             return state;
         }
     }
@@ -189,6 +193,11 @@
         /// 循环计时
         /// </summary>
         public float animTime;
+        /// <summary>
+        /// Name of the queued animation that takes over at the end of the current span, or null if
+        /// none is waiting.
+        /// </summary>
+        public string NextName;
     }
 
 	/// <summary>
@@ -218,6 +227,18 @@
     /// </summary>
     private FAnimation nomalAnim;
 
+    /// <summary>
+    /// Animations waiting behind the current one, in play order. It is only ever filled while an
+    /// animation is current.
+    /// </summary>
+    private readonly Queue<FAnimation> m_PendingAnims = new Queue<FAnimation>();
+
+    /// <summary>
+    /// Changes on every start and stop, so Update can tell whether a message receiver did either,
+    /// even when it restarted the same animation.
+    /// </summary>
+    private int m_PlayId;
+
     private GameObject mDelegate;
 
     /// <summary>
@@ -254,6 +275,48 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot of the current animation, completed with the name of the one queued behind it.
+    /// </summary>
+    private FAnimationState TakeSnapshot(float time, int idx)
+    {
+        FAnimationState state = m_CurrentAnim.GetState(time, idx);
+        if (m_PendingAnims.Count > 0)
+        {
+            state.NextName = m_PendingAnims.Peek().animName;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Sends one progress message about the current animation to the delegate, if there is one.
+    /// </summary>
+    private void SendProgress(string message, float time, int idx)
+    {
+        if (mDelegate != null)
+        {
+            mDelegate.SendMessage(message, TakeSnapshot(time, idx), SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next animation off the queue, or returns null if none is waiting. One that lost
+    /// its frames while it waited is skipped, since StartAnim would refuse it.
+    /// </summary>
+    private FAnimation TakeNextPending()
+    {
+        while (m_PendingAnims.Count > 0)
+        {
+            FAnimation next = m_PendingAnims.Dequeue();
+            if (next.FrameCount > 0)
+            {
+                return next;
+            }
+        }
+
+        return null;
+    }
+
     private FAnimation FindAnim(string name)
     {
         if (m_Animations == null)
@@ -278,14 +341,55 @@
         get
         {
             // With nothing playing the default snapshot has null names and zero counts.
-            return m_CurrentAnim == null ? default(FAnimationState) : m_CurrentAnim.GetState(m_AnimSequenceTime, m_CurrentIndex);
-        }
-    }
-
+            return m_CurrentAnim == null ? default(FAnimationState) : TakeSnapshot(m_AnimSequenceTime, m_CurrentIndex);
+        }
+    }
+
+    /// <summary>
+    /// Plays the named animation at once, interrupting the current one and discarding everything
+    /// queued behind it. An unknown or frameless animation returns false and changes nothing.
+    /// </summary>
     public bool StartAnim(string name)
     {
         FAnimation anim = FindAnim(name);
+        // Cleared before the start, so whatever a receiver queues in response to the messages
+        // stays in line.
+        if (anim != null && anim.FrameCount > 0)
+        {
+            m_PendingAnims.Clear();
+        }
         return StartAnim(anim);
+    }
+
+    /// <summary>
+    /// Lines the named animation up behind the current one and those already waiting. It starts
+    /// when the one before it completes its span; a looping animation finishes its running loop
+    /// and then gives way. An unknown or frameless animation returns false and is not queued.
+    /// </summary>
+    public bool QueueAnim(string name)
+    {
+        FAnimation anim = FindAnim(name);
+        if (anim == null || anim.FrameCount == 0)
+        {
+            return false;
+        }
+
+        // With nothing playing there is no end to wait for.
+        if (m_CurrentAnim == null)
+        {
+            return StartAnim(anim);
+        }
+
+        m_PendingAnims.Enqueue(anim);
+        return true;
+    }
+
+    /// <summary>
+    /// Discards the waiting animations; the current one plays on as if none had been queued.
+    /// </summary>
+    public void ClearQueue()
+    {
+        m_PendingAnims.Clear();
     }
 
     /// <summary>
@@ -308,12 +412,13 @@
 
             // The animation being replaced, even the same one being restarted, reports an
             // interrupt before the state is reset.
-            if (m_CurrentAnim != null && mDelegate != null)
-            {
-                mDelegate.SendMessage("FrameAnimLoopInterrupt", m_CurrentAnim.GetState(m_AnimSequenceTime, m_CurrentIndex), SendMessageOptions.DontRequireReceiver);
+            if (m_CurrentAnim != null)
+            {
+                SendProgress("FrameAnimLoopInterrupt", m_AnimSequenceTime, m_CurrentIndex);
             }
 
             m_CurrentAnim = anim;
+            m_PlayId++;
             m_AnimSequenceTime = 0.0f;
             m_CurrentIndex = 0;
             m_CurrentAnim.HitCount = 0;
@@ -322,10 +427,7 @@
             enabled = true;
             // Frame 0 is shown at once rather than on the next Update.
             mSprite.spriteName = m_CurrentAnim.frameSequence[0];
-            if (mDelegate != null)
-            {
-                mDelegate.SendMessage("FrameAnimLoopStart", m_CurrentAnim.GetState(m_AnimSequenceTime, m_CurrentIndex), SendMessageOptions.DontRequireReceiver);
-            }
+            SendProgress("FrameAnimLoopStart", m_AnimSequenceTime, m_CurrentIndex);
 
             // A looping animation becomes the fallback only when there is none or the current
             // fallback does not loop, so the first looping animation started keeps that role until
@@ -345,17 +447,23 @@
     }
 
     /// <summary>
-    /// Unlike the end of a one-shot animation, stopping also forgets the fallback, so Update
-    /// disables the component instead of restarting it.
+    /// Unlike the end of a one-shot animation, stopping also forgets the fallback and every queued
+    /// animation, so the component is disabled and nothing plays until the next StartAnim or
+    /// QueueAnim.
     /// </summary>
     public void StopAnim()
     {
+        // Emptied before the message, so the snapshot names no follow-up that will never play.
+        m_PendingAnims.Clear();
         if (m_CurrentAnim != null && mDelegate != null)
         {
-            mDelegate.SendMessage("FrameAnimLoopInterrupt", m_CurrentAnim.GetState(m_AnimSequenceTime, m_CurrentIndex), SendMessageOptions.DontRequireReceiver);
+            SendProgress("FrameAnimLoopInterrupt", m_AnimSequenceTime, m_CurrentIndex);
             m_CurrentAnim.HitCount = 0;
+            // The receiver may have queued behind the animation that is being stopped.
+            m_PendingAnims.Clear();
         }
         m_CurrentAnim = null;
+        m_PlayId++;
         m_AnimSequenceTime = 0.0f;
         m_CurrentIndex = 0;
         nomalAnim = null;
@@ -401,22 +509,35 @@
                     mSprite.spriteName = m_CurrentAnim.frameSequence[index];
                 }
 
-                // At the end of the span Stop is reported first; a looping animation then counts a
-                // hit and reports a new start at time 0, while a one-shot animation is dropped, so
-                // the next Update turns to the fallback.
+                // At the end of the span Stop is reported first, then a queued animation takes
+                // over. With none waiting, a looping animation counts a hit and reports a new start
+                // at time 0, while a one-shot animation is dropped, so the next Update turns to the
+                // fallback.
                 if (m_AnimSequenceTime >= m_CurrentAnim.AnimLifeSpan)
                 {
-                    if (mDelegate != null)
+                    int playId = m_PlayId;
+                    SendProgress("FrameAnimLoopStop", m_AnimSequenceTime, m_CurrentIndex);
+                    // The receiver started or stopped an animation itself; the rest of this block
+                    // is about the finished one and must not touch what the receiver set up.
+                    if (m_PlayId != playId)
                     {
-                        mDelegate.SendMessage("FrameAnimLoopStop", m_CurrentAnim.GetState(m_AnimSequenceTime, m_CurrentIndex), SendMessageOptions.DontRequireReceiver);
+                        return;
                     }
+
+                    FAnimation next = TakeNextPending();
+                    if (next != null)
+                    {
+                        // Dropped before the start, because the animation has finished and must not
+                        // be reported as interrupted.
+                        m_CurrentAnim = null;
+                        StartAnim(next);
+                        return;
+                    }
+
                     if (m_CurrentAnim.loop)
                     {
                         m_CurrentAnim.HitCount += 1;
-                        if (mDelegate != null)
-                        {
-                            mDelegate.SendMessage("FrameAnimLoopStart", m_CurrentAnim.GetState(0f, 0), SendMessageOptions.DontRequireReceiver);
-                        }
+                        SendProgress("FrameAnimLoopStart", 0f, 0);
                     }
                     else
                     {
